DetectDatabaseVersionSupportState judges every database by its engine version. On Azure SQL that number says little, because the service keeps reporting the same major version while the compatibility level decides how the database behaves. A database at a level newer than any we know is therefore still reported as Known.

On Azure, the support state should follow the compatibility level: Older below the levels we know, Newer above them, Known in between, and Unknown if the level is zero or negative. All other servers, including those that report no edition, should still be judged by engine version.

DetectDatabaseVersionSupportState takes the string from GetDBVersion, turns it into a Version and compares it with the lowest and highest bound of knownDbVersions. Nothing in that path asks what kind of server is on the other end. DetectInstalledDatabase does make that distinction, as the file's header comment says: on Azure it goes through the compatibility level and the dictionary, and elsewhere it parses the native version. So the two public methods can judge the same database by two different measures.

That matters because of how Azure SQL Database behaves. It reports a product version with major number 12 and keeps doing so while the service itself moves on. What tells one database from another there is the compatibility level. A check on the engine version therefore gives practically the same answer for every Azure database, whatever its level is.

Take an Azure database with engine version 12.0.2000.8 and compatibility level 170. Under the present lines the version string is parsed, it is neither below the lowest bound nor above the highest one, and the method returns Known. The level is never read. Under the new lines the edition is recognised as Azure, and 170 is compared with the highest key of compatibilityLevelMapping, which is 160, so the result is Newer. The same database at level 160 gives Known both before and after, because the bound itself counts as known.

The limits for levels should come from compatibilityLevelMapping and not from new constants. The table already states which levels the class understands, and a separate pair of numbers would have to be kept in step with it by hand. Taking Min and Max over its keys means that the next release added to the dictionary moves the upper limit as well. That is a side effect a maintainer should know about, so I put a short comment next to the highest entry and extend the summary above the table.

Another route would be to call DetectInstalledDatabase and treat Undetected as a sign of an unsupported database. I reject it because Undetected cannot say in which direction the level is off, and the same value is also returned when no database is configured. The support state exists precisely to tell Older from Newer, so it needs the raw level.

I also considered requiring an exact match in the dictionary, so that only listed levels are Known. The engine path does not work that way: it looks only at the outer bounds and ignores what lies between them. I follow the same rule for levels, so an unlisted number between the lowest and highest key counts as Known. The summary on the table says so, because DetectInstalledDatabase is stricter and does not match such a level.

Both paths now end in the same three-way decision, only on different types. Writing the two if statements a second time for int would invite them to drift apart, so I move the decision into a small generic helper, CompareWithKnownBounds, constrained to IComparable of T. Version and int both satisfy that. The helper uses strict comparisons on both sides, as the present operators do, so an engine version equal to either outer bound is still Known and every other version lands where it lands today.

The edition needs some care. IsAzureEnv calls IndexOf directly on its argument, so a null edition would throw there. Until now the support check has never asked for the edition, so a provider that returns null for it does no harm, and the method must not start failing in that case. I test for null before calling IsAzureEnv and let such a server continue to the engine version. I leave IsAzureEnv itself alone, since DetectInstalledDatabase also uses it and its outcome for a null edition should not shift as a by-product.

The level has a similar gap. GetDBVersion can return null, and the method answers Unknown to that. The level is handled as an int, which has no null, so a provider that fails to read it could plausibly hand back zero. Zero is below every key, and a plain comparison would call the database Older, which is a definite claim built on missing data. Zero and negative values therefore become Unknown. Any positive level below the lowest key is still Older.

There is a cost in calls. A configured server that is not Azure now gets one more query, for the edition, before the version is read. An Azure server gets the edition and the level, and no longer the engine version, so a missing or malformed version string there stops affecting the answer. An exception from either of the new queries reaches the caller, just as one from GetDBVersion already does. I keep it that way, because swallowing errors here would be a separate decision.

The public signatures and the constructor stay as they are. The container registers DbVersionDetector as a transient IDbVersionDetector, and that registration keeps working without any change. Code that reacts to Older or Newer will now see those values for some Azure databases that used to be Known. That is the purpose of the change, but it is still worth checking that whoever consumes the state has no wording that speaks only of engine versions.

Tests should pin down the Azure branch with a mocked provider: edition "SQL Azure" with level 160 gives Known, 170 gives Newer, a positive level below the lowest key gives Older, and 0 gives Unknown. One case should combine level 170 with engine version 12.0.2000.8 to prove that the level wins. For the other branch, a null edition and an ordinary edition should both give the state that the engine version dictates, including a version exactly on the upper bound, and a null version should still give Unknown.

@@ -4,8 +4,9 @@
  * database is configured, then takes one of two paths. For an edition containing "SQL Azure" it
  * maps the compatibility level through a dictionary; otherwise it parses the native version string
  * and picks the first matching range. A result other than Undetected is kept in a field and
- * returned on later calls. DetectDatabaseVersionSupportState uses the same range list but compares
- * only against its outer bounds.
+ * returned on later calls. DetectDatabaseVersionSupportState makes the same Azure distinction: on
+ * Azure it compares the compatibility level with the lowest and highest mapped level, elsewhere it
+ * compares the native version with the outer bounds of the range list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
         };
 
         /// <summary>
-        /// Read only on the Azure path, where the compatibility level is queried instead of the
-        /// engine version; levels missing from this table are not matched.
+        /// Read only on the Azure paths, where the compatibility level is queried instead of the
+        /// engine version. DetectInstalledDatabase does not match levels missing from this table.
+        /// DetectDatabaseVersionSupportState uses only the lowest and highest level, so an
+        /// unlisted level between the two still counts as known.
         /// </summary>
         readonly Dictionary<int, DbVersions> compatibilityLevelMapping = new Dictionary<int, DbVersions>()
         {
@@ -65,6 +68,7 @@
             { 130, DbVersions.SQL2016 },
             { 140, DbVersions.SQL2017 },
             { 150, DbVersions.SQL2019 },
+            // The highest level is also the upper limit of what counts as known on Azure.
             { 160, DbVersions.SQL2022 },
         };
 
@@ -115,11 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connected database is older than, newer than or within the known
+        /// releases. Azure databases are judged by compatibility level, because their engine
+        /// version does not follow the SQL Server releases; all others by engine version.
+        /// </summary>
         public VersionSupportState DetectDatabaseVersionSupportState()
         {
             if (!dbAccessDetector.IsDbConfigured())
             {
                 return VersionSupportState.Unknown;
+            }
+
+            // A server that reports no edition is judged by its engine version.
+            string dbEdition = orionDataProvider.GetDbEdition();
+            if (dbEdition != null && IsAzureEnv(dbEdition))
+            {
+                return GetCompatibilityLevelSupportState(orionDataProvider.GetDbCompatibilityLevel());
             }
 
             string dbVersion = orionDataProvider.GetDBVersion();
@@ -135,12 +151,25 @@
             var minSupportedVersion = orderedDbVersion.First();
             var maxSupportedVersion = orderedDbVersion.Last();
 
-            if (detectedDbVersion < minSupportedVersion.LowerVersionBound)
+            return CompareWithKnownBounds(
+                detectedDbVersion,
+                minSupportedVersion.LowerVersionBound,
+                maxSupportedVersion.UpperVersionBound);
+        }
+
+        /// <summary>
+        /// Places a detected value relative to the known bounds; a value equal to either bound
+        /// counts as known.
+        /// </summary>
+        static VersionSupportState CompareWithKnownBounds<T>(T detected, T lowest, T highest)
+            where T : IComparable<T>
+        {
+            if (detected.CompareTo(lowest) < 0)
             {
                 return VersionSupportState.Older;
             }
 
-            if (detectedDbVersion > maxSupportedVersion.UpperVersionBound)
+            if (detected.CompareTo(highest) > 0)
             {
                 return VersionSupportState.Newer;
             }
@@ -171,5 +200,21 @@
             this.compatibilityLevelMapping.TryGetValue(compatibilityLevel, out var dbVersion);
             return dbVersion;
         }
+
+        /// <summary>
+        /// Zero or a negative number is not a real level, so it gives Unknown rather than Older.
+        /// </summary>
+        VersionSupportState GetCompatibilityLevelSupportState(int compatibilityLevel)
+        {
+            if (compatibilityLevel <= 0)
+            {
+                return VersionSupportState.Unknown;
+            }
+
+            return CompareWithKnownBounds(
+                compatibilityLevel,
+                compatibilityLevelMapping.Keys.Min(),
+                compatibilityLevelMapping.Keys.Max());
+        }
     }
 }
